A balloon that is placed at a tilt bounces whatever lands on it lower than an upright one does. Part of the upward speed is lost to the lean, and the gap to the top is measured along the leaning axis rather than straight up. The player loses that height even when steering. Level designers need the peak of a bounce to sit the same distance above the balloon's top at any angle, for players and other objects alike. Upright balloons must bounce as they do now, and a lean should still push sideways. The editor view should show how high the bounce peaks.

The header comment promises a bounce event whose upward speed reaches a fixed height plus the gap to the balloon's top. The code keeps that promise only while the balloon stands upright. Both branches take the speed that Ballistics.CalculateVerticalSpeed returns for 8 plus the gap and multiply it by transform.up. The name says the result is a vertical speed, but it is used as the length of a vector that leans with the balloon.

Once the balloon leans, the upward part of that vector is the speed times transform.up.y, which is below one. Height goes with the square of speed, so the loss is larger than it first looks. I have to infer that the Ballistics helper returns the usual square root of twice gravity times height, but its name and arguments make that very likely. On that basis a lean of 30 degrees keeps three quarters of the intended climb and a lean of 60 degrees keeps only a quarter.

There is a second, smaller error in the same calculation. The gap comes from moving the source position into the balloon's local space, subtracting its y from _height and scaling by lossyScale.y. That is a distance along the balloon's own axis. For an upright balloon this is the vertical distance, but for a leaning one it is not, and a climb against gravity only cares about the vertical one.

An upright case shows what has to stay. Take a balloon at the origin with _height 1 and a y scale of 2, and a player at world y 1. Today the local y is 0.5, the gap is (1 - 0.5) times 2, which is 1, and the target is 9. Measured in world space, the top marker is at y 2, the gap is 2 - 1, and the target is again 9. transform.up.y is 1, so the velocity is the same too, apart from possible floating-point rounding.

Now a leaning case: scale 1, _height 1, a balloon at the origin rolled 30 degrees, and an object other than a player at world position (0, 1, 0), with gravity of 9.81. Today the local y is about 0.866, the gap about 0.134 and the target about 8.134. That gives a speed near 12.63, of which only about 10.94 points up, enough for roughly 6.10 of climb and a peak near y 7.10.

With the corrected calculation the top marker is at world y 0.866 and the gap is -0.134, because the object is already above the marker. The climb is about 7.866 and the speed about 12.42, all of it applied upward. The peak is then near y 8.866, exactly 8 above the marker. An upright balloon of the same size peaks at y 9, also 8 above its marker, which is the consistency I want.

For the sideways push I considered dividing transform.up by its y component, which keeps the launch direction exactly along the balloon's axis. That grows without limit as the lean approaches 90 degrees, so a balloon on its side would fling things away. I prefer to keep the sideways part as transform.up times the speed and set only the y component to the full speed. In the example the sideways speed goes from about 6.32 to about 6.21, the small change coming only from the corrected gap. The launch is steeper than the balloon's axis, and the longer flight carries an unsteered object somewhat further.

The stick input branch makes the case for treating this as a defect and not as a feel choice. There the horizontal velocity is replaced by input times DefaultWalkSpeed, and only bounceVelocity.y survives. So a steering player gets none of the lean's sideways push but still pays for it in height. Once y carries the full speed, that branch is right without any change to its logic, and steering no longer costs anything.

For the gap I take the world position of the marker with TransformPoint and subtract the source's world y. This point is the centre of the green square that the gizmo draws at _height, so the thing a designer sees and the thing the bounce uses become the same. It also removes the need for lossyScale, which is only an approximation when rotated parents are scaled unevenly.

The 8.0f appears twice, and the corrected climb and the editor preview both need it, so I give it one name. The serialized fields _bounceHeight and _strongBounceHeight sit right beside _height with defaults 7 and 14, and it is tempting to use one of them. I leave them alone: their values differ from 8, so wiring either in would change every upright balloon, and scenes may hold other values for them.

Both branches keep their gravity argument: the player branch multiplies by DefaultGravityModifier and the other uses plain gravity. Only the assembly of the vector is shared. A stronger modifier gives a faster launch but should still give the same peak. A balloon turned upside down has transform.up pointing down, so today it sends a downward velocity. Now the vertical part is the speed itself and the object goes up, which fits a bounce from above.

The editor view needs a small addition, because the square at _height leans with the balloon and says nothing about where the bounce ends. I draw a line from the marker straight up to the peak, with a flat square at its end, after resetting the gizmo matrix to identity so the lean and scale do not distort it. The preview shows height only; an unsteered object on a leaning balloon also drifts sideways, so it does not peak on that line.

Callers should not notice any change in how they reach the balloon. The dive motor looks a FunBalloon up from a collider and the trinket finds one among the children of an object, and neither lookup involves what I touch. The bounce event is built with the same arguments, and only the velocity inside it differs. What still has to be checked is whether the player's motor caps or reshapes the upward speed it receives, because that would probably limit the peak in play.

A test should place one source at the same spot above an upright balloon and compare the velocity with today's value, including the scaled case that targets 9. It should then roll the balloon 30 and 60 degrees and check that the y component squared over twice gravity, added to the source's y, equals the marker's y plus 8. The same check belongs on a player with and without stick input. A last case should confirm that a leaning balloon still gives an unsteered source a sideways part in the direction of the lean.

@@ -1,9 +1,10 @@
 /*
  * Bounces whatever lands on top of a balloon: a collision from above is consumed and answered with
- * a bounce event whose upward speed reaches a fixed height plus the gap to the balloon's top. Only
- * if that bounce is accepted does the balloon pop, collecting any trinkets registered with
- * SetBounceOnCollectObjects. Every collision is first relayed to a parent RespawnController, which
- * Update keeps looking for until it finds one.
+ * a bounce event whose upward speed reaches a fixed height plus the gap to the balloon's top. Both
+ * are measured straight up in world space, so a tilted balloon bounces as high above its top as an
+ * upright one; the tilt only adds a sideways push. Only if that bounce is accepted does the balloon
+ * pop, collecting any trinkets registered with SetBounceOnCollectObjects. Every collision is first
+ * relayed to a parent RespawnController, which Update keeps looking for until it finds one.
  */
 using System.Collections.Generic;
 using Playful.SuperLucky.Gameplay.Player;
@@ -19,6 +20,11 @@
     {
         public Animator animator;
         [SerializeField] private string _bounceSound = "BounceBlock";
+        // How far above the balloon's top a bounce peaks, straight up in world units. Neither the
+        // scale nor the tilt of the balloon changes it.
+        private const float BounceClearance = 8.0f;
+
+        [Tooltip("Distance from the pivot to the top of the balloon, along the balloon's own up axis and before scaling")]
         [SerializeField] private float _height = 1.0f;
         [SerializeField, HideInInspector] private float _bounceHeight = 7.0f;
         [SerializeField, HideInInspector] private float _strongBounceHeight = 14.0f;
@@ -123,13 +129,10 @@
 
             Vector3 bounceVelocity;
 
-            Vector3 playerPosInLocalSpace = transform.InverseTransformPoint(e.SourceComponent.transform.position);
-
-            // Height still to climb to the top marker, in world units: with _height 1, a player at
-            // local y 0.5 and a y scale of 2, this is (1 - 0.5) × 2 = 1, so the bounce targets 8 +
-            // 1 = 9.
-            float heightDifference = _height - playerPosInLocalSpace.y;
-            float newHeightConsideringScale = heightDifference * transform.lossyScale.y;
+            // Height to climb from the source to the peak of the bounce, straight up in world
+            // units: with the top marker at world y 2 and a player at world y 1, this is
+            // 8 + (2 - 1) = 9, whatever the tilt of the balloon.
+            float bounceClimb = CalculateBounceClimb(e.SourceComponent.transform.position);
 
 
             var controller = e.SourceObject.GetComponent<PlayerController>();
@@ -137,10 +140,11 @@
             {
                 // For players the gravity passed to Ballistics includes DefaultGravityModifier;
                 // other sources use plain gravity.
-                bounceVelocity = transform.up * Ballistics.CalculateVerticalSpeed(8.0f + newHeightConsideringScale, -UnityEngine.Physics.gravity.y * controller.DefaultGravityModifier);
+                bounceVelocity = CalculateBounceVelocity(bounceClimb, -UnityEngine.Physics.gravity.y * controller.DefaultGravityModifier);
 
                 // With stick input, horizontal velocity becomes input times walk speed, replacing
-                // any sideways part from a tilted balloon; the vertical part is kept.
+                // any sideways part from a tilted balloon; the vertical part is kept, so steering
+                // does not change how high the bounce goes.
                 if (controller.Input.WorldSpaceInput.sqrMagnitude > 0.1f)
                 {
                     float upVelocity = bounceVelocity.y;
@@ -150,7 +154,7 @@
             }
             else
             {
-                bounceVelocity = transform.up * Ballistics.CalculateVerticalSpeed(8.0f + newHeightConsideringScale, -UnityEngine.Physics.gravity.y);
+                bounceVelocity = CalculateBounceVelocity(bounceClimb, -UnityEngine.Physics.gravity.y);
             }
 
             BounceInteractionEvent bounce = new BounceInteractionEvent(this, bounceVelocity, true, PlayerJumpType.PlatformBounce, _waitForPlayerToBeGroundedBelowYThresholdToReset, _yThreshold);
@@ -166,6 +170,43 @@
             }
         }
 
+        /// <summary>
+        /// World position of the balloon's top: the centre of the green square drawn by the gizmo.
+        /// </summary>
+        private Vector3 GetTopPosition()
+        {
+            return transform.TransformPoint(Vector3.up * _height);
+        }
+
+        /// <summary>
+        /// Height a bounce has to gain, in world units, to carry something at the given world
+        /// position to BounceClearance above the balloon's top.
+        /// </summary>
+        private float CalculateBounceClimb(Vector3 sourcePosition)
+        {
+            // Only the vertical distance counts, since that is all gravity works against. It is
+            // negative when the source is already above the top, which shortens the climb.
+            float gapToTop = GetTopPosition().y - sourcePosition.y;
+            return BounceClearance + gapToTop;
+        }
+
+        /// <summary>
+        /// Velocity that gains the given height against the given gravity. A tilted balloon also
+        /// pushes towards the side it leans to, without taking anything from the height.
+        /// </summary>
+        private Vector3 CalculateBounceVelocity(float climb, float gravity)
+        {
+            float verticalSpeed = Ballistics.CalculateVerticalSpeed(climb, gravity);
+
+            // The sideways part grows with the tilt and is zero for an upright balloon.
+            Vector3 velocity = transform.up * verticalSpeed;
+
+            // transform.up.y is below 1 on a tilted balloon, which would cut the climb by its
+            // square (to 3/4 at 30 degrees), so the full speed is put back on the vertical axis.
+            velocity.y = verticalSpeed;
+            return velocity;
+        }
+
         private void SelfDestruct()
         {
             _destroying = true;
@@ -192,6 +233,16 @@
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.color = Color.green;
             Gizmos.DrawWireCube(Vector3.up * _height, new Vector3(1, 0, 1)); // Y isn't included as it's ignored
+
+            // The peak of the bounce is straight above the top in world space, so the balloon's
+            // own tilt and scale must not apply here. Only the height is shown, not the sideways
+            // drift that a tilted balloon adds.
+            Vector3 top = GetTopPosition();
+            Vector3 peak = top + Vector3.up * BounceClearance;
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(top, peak);
+            Gizmos.DrawWireCube(peak, new Vector3(1, 0, 1));
         }
 
         public void SetBounceOnCollectObjects(Trinket collectable)
